Every shared memory update ends with a forced full garbage collection. With live views running, this happens on every frame. The cost cannot be tuned. Add a setting that controls how often this forced collection runs. It should allow every Nth update, or no forced collection at all. The default must keep today's behaviour of collecting after every update.

Today UpdateSharedMemoryData passes the arguments to VideoWallInfo.UpdateSharedData and refreshes the live view of each panel whose IsLiveViewShow is set. It then disposes the arguments and calls GC.Collect unconditionally. The comment above those two calls says plainly that a collection is forced on every update. Shared memory data probably arrives as fast as the camera delivers frames. So this blocking full collection runs at frame rate whenever a live view is open. The code gives no way to soften that, other than removing the call for everyone.

I don't want to drop the call. It was probably put there because the camera buffers are large and build up between collections, and removing it changes memory behaviour for every user. Instead I keep the collection and make its frequency a public static setting next to the other shared state. It is an int called SharedMemoryCollectInterval, with a default of 1, so nothing changes unless someone sets it. A value of N collects once every N updates. A value of 0 or less turns the forced collection off. I mark it volatile, as VideoWallInfo already is, because it may be set from the UI thread while updates probably arrive on the driver's thread.

The counting goes into a small private helper called after args.Dispose(), so UpdateSharedMemoryData stays easy to read. The helper reads the interval once into a local. If the interval is 0 or less, it resets the counter and returns. Otherwise it increments the counter with Interlocked.Increment, and when the count reaches the interval it resets the counter to zero and calls GC.Collect. I use Interlocked rather than a plain ++ because updates may overlap across threads. The worst a race can cause is an extra collection or a late one, never a lost one. I compare with >= rather than ==. If the interval is lowered while the count is already above the new value, for example from 10 to 3 with the count at 7, the next update collects instead of running past the threshold forever. The counter is reset whenever collection is off, so turning it back on starts a fresh cycle. I also update the comment above the dispose call, since "on every update" is no longer always true.

Examples. With the default interval of 1, every call increments the count to 1, reaches the threshold and collects, which matches the present lines exactly. With the interval at 5, calls one to four only count, the fifth collects and resets, and the pattern repeats. With the interval at 0, no call collects. In every case args.Dispose() still runs first, and the panel refresh order stays as it is.

A test should pin down three things. The default of 1 collects on every call. An interval of N gives one collection per N calls. A non-positive interval gives none. Collections can be counted with GC.CollectionCount(2) around a run of calls, although that is less reliable in a test. Checking the counter through a test hook would be more robust. None of the existing users of Instance touch this path, so nothing else in the program has to change.

@@ -40,6 +40,17 @@
         /// Volatile, so a replaced reference is seen at once by other threads reading it.
         /// </summary>
         public static volatile VideoWallInfo VideoWallInfo;
+
+        /// <summary>
+        /// How many shared memory updates pass between forced garbage collections. 1, the default,
+        /// collects after every update; 0 or less turns the forced collection off.
+        /// </summary>
+        public static volatile int SharedMemoryCollectInterval = 1;
+
+        /// <summary>
+        /// Shared memory updates counted since the last forced collection.
+        /// </summary>
+        private static int sharedMemoryUpdateCount;
 
         public static DriverInterface DriverInterface;
         public static ModelHelper ModelHelper;
@@ -116,9 +127,26 @@
             }
 
             // Disposed only after every panel has read it, so callers must not use args after this
-            // call. GC.Collect then forces a collection on every update.
+            // call. A collection is then forced once every SharedMemoryCollectInterval updates.
             args.Dispose();
-            GC.Collect();
+            CollectAfterUpdate();
+        }
+
+        private static void CollectAfterUpdate()
+        {
+            int interval = SharedMemoryCollectInterval;
+            if (interval <= 0)
+            {
+                System.Threading.Interlocked.Exchange(ref sharedMemoryUpdateCount, 0);
+                return;
+            }
+
+            int count = System.Threading.Interlocked.Increment(ref sharedMemoryUpdateCount);
+            if (count >= interval)
+            {
+                System.Threading.Interlocked.Exchange(ref sharedMemoryUpdateCount, 0);
+                GC.Collect();
+            }
         }
     }
 }
